The scripts for S31_9_60 and S31Line850 each spell out the same rule separately: take one S31_10 amount from another and never store less than zero. With two copies, a correction to one can easily miss the other. State the rule once so both fields follow it. Field names, formula comments and every assigned value must stay as they are today.

Both scripts have the same body under different names. Each reads two fields from S31_10, subtracts the second from the first, passes the difference through Context.Maximum with 0, and assigns the result to a third S31_10 field at Context.CurrentMultiple(). Only the three field names differ. The formula comments, MAX(0, one field - another field), already show that this is one rule, but the code carries it twice, with the long value names hiding how alike the two bodies are.

I want the rule in a single private static method that takes the context, the target field and the two source fields. The order of the source names matters, because swapping them would still compile and would quietly turn a positive balance into zero. So I name the parameters minuendField and subtrahendField, and keep the formula comment above each call so that the argument order can be checked against it. A helper that only computed the floored value would leave the reads and the assignment repeated in both places, so I let it do the whole job. I do not add a parameter for the form, since every read and write here is on S31_10 and a fourth string would only be one more thing to get wrong.

Values do not move. With S31Line830 at 900 and S31Line832 at 1200, the present script computes -300 and assigns 0 to S31_9_60; the shared method computes the same -300 and assigns the same 0. With S31_10_6 at 5000 and S31_10_11 at 1200, S31Line850 gets 3800 both ways. Equal amounts give a difference of 0 and store 0. The reads stay in the same order, first amount and then the one subtracted, and the call is still Context.Maximum(0, temp) on a decimal, so the same overload is chosen.

The two script methods keep their names, their visibility and their single context parameter, so whatever runs them needs no change. The script dispatch probably finds them by name, which is a reason to leave the signatures alone and to give the helper a name without the _Script ending. The S31_9 form also reads S31Line832 from S31_10; this work only reads that field, so nothing changes there.

A test should pin both fields separately, because the remaining risk lies in the names passed at each call. For each one I would set the two source amounts so that the difference is positive, zero and negative, and check the stored value. The positive case catches a swapped pair, since a reversed subtraction would store 0, and checking the target by name catches a result sent to the wrong field.

@@ -122,11 +122,7 @@
         public static void S31_10_S31_9_60_Script(CurrentContextCS Context)
         {
             // MAX(0,S31_10!S31Line830 - S31_10!S31Line832)
-            decimal valueS31_10S31Line830 = Context.GetValue("S31_10", "S31Line830");
-            decimal valueS31_10S31Line832 = Context.GetValue("S31_10", "S31Line832");
-	        decimal temp = valueS31_10S31Line830 - valueS31_10S31Line832;
-	        decimal answer = Context.Maximum(0, temp);
-	        Context.Assign("S31_10", "S31_9_60", Context.CurrentMultiple(), answer);
+            AssignDifferenceFlooredAtZero(Context, "S31_9_60", "S31Line830", "S31Line832");
         }
 
         /// <summary>
@@ -191,11 +187,21 @@
         public static void S31_10_S31Line850_Script(CurrentContextCS Context)
         {
             // MAX(0, S31_10!S31_10_6 - S31_10!S31_10_11)
-            decimal valueS31_10S31_10_6 = Context.GetValue("S31_10", "S31_10_6");
-            decimal valueS31_10S31_10_11 = Context.GetValue("S31_10", "S31_10_11");
-	        decimal temp = valueS31_10S31_10_6 - valueS31_10S31_10_11;
-	        decimal answer = Context.Maximum(0, temp);
-	        Context.Assign("S31_10", "S31Line850", Context.CurrentMultiple(), answer);
+            AssignDifferenceFlooredAtZero(Context, "S31Line850", "S31_10_6", "S31_10_11");
+        }
+
+        /// <summary>
+        /// Assigns MAX(0, minuendField - subtrahendField) to targetField. All three fields are on
+        /// S31_10. The order of the two source fields matters: swapping them turns a positive
+        /// result into 0.
+        /// </summary>
+        private static void AssignDifferenceFlooredAtZero(CurrentContextCS Context, string targetField, string minuendField, string subtrahendField)
+        {
+            decimal minuend = Context.GetValue("S31_10", minuendField);
+            decimal subtrahend = Context.GetValue("S31_10", subtrahendField);
+            decimal temp = minuend - subtrahend;
+            decimal answer = Context.Maximum(0, temp);
+            Context.Assign("S31_10", targetField, Context.CurrentMultiple(), answer);
         }
 
         /// <summary>
